The find-friends tab treats the suggestion list and the tag search as one view, so they overwrite each other. A search result disappears when the suggestions refetch on their timer or finish loading late. A slow lookup can reopen a search the player already cleared. Clearing during loading can claim there are no suggestions. Let each keep its own state: automatic refetches leave an open search alone, clearing returns to whatever the list really shows, including loading or failed, and outdated lookup or invite answers change nothing on screen. An explicit refresh should still start the tab over.

The tab shows two things in the same space: suggestions that come and go on a timer, and a search the player opens by hand. Today both write to one recorded value, `_scrollViewState`, through `SetScrollViewState`. Whoever calls last wins, and nothing remembers what the other side was doing. That is the root of everything I want to fix, so I start from the state model rather than from the individual symptoms.

The clearest case is the timer. `RefreshDisplayTimeCoroutine` calls `Refresh` whenever the suggestion cache has expired, and `Refresh` destroys the rows and sets `Spinner`. When the answer comes, `Init` lays the rows out, and `LayoutScrollItems` ends by choosing `ComeBackSoon` or `Normal`. If the player is reading a search result at that moment, it goes to the spinner and then to the list, without the player touching anything.

The same thing happens without the timer. If the player opens the tab and searches before the first suggestions arrive, the suggestion answer sets `Normal` over the search. The failure path does it too, because the fetch passes `ShowErrorMessage`, which sets `Error` for the whole tab. A failed background fetch therefore hides a perfectly good search result.

The search has the mirror problem. The callbacks given to `GetUserByTag` carry no idea of which search they belong to. After a clear, a late answer still sets `InvitedFriend` and plays the sound. With two quick searches, the answer to the first can land after the second and show the wrong player.

Clearing is wrong as well, because it guesses from `_potentialFriends`. On a first open with the fetch still running, that list is empty, so clearing shows `ComeBackSoon` although nothing has been answered. After a refetch has started over an earlier list of, say, three players, the rows are already destroyed but the data list still holds three entries, so clearing picks `Normal` with nothing to show.

I considered keeping a single value and refusing to refetch while a search is open. That would cover the timer, but not the first load, the failure path or the clear button, and the suggestions would go stale behind a search left open. I also considered remembering the state before a search and restoring it on clear. That remembered value is out of date as soon as a fetch answers in the meantime. Two separately kept states avoid both problems.

So `_suggestionState` follows the list and `_overlayState` holds whatever covers it, with `None` meaning nothing does. `SetSuggestionState` always records, but draws only when the list is uncovered. `SetOverlayState` records and draws at once. `CloseOverlay` clears the cover and draws the list in the state it has reached. `SetScrollViewState` stays the one place that switches widgets, and `_scrollViewState` still means what is on screen, which is what the depletion check needs to read.

One detail in the covered branch matters: the rows built in `Init` are fresh instances of the prefab, so they would probably appear on top of the search result. `SetSuggestionState` therefore hides the rows when an overlay is open, even though it draws nothing else. When the overlay closes, drawing `Normal` brings them back.

The public `Refresh` needs care, since the friend hub calls it on this tab. It gives that caller a fresh start today, and I keep that: it closes the overlay and then fetches. Only the timer moves to `RefreshSuggestions`, which leaves a search in place. `OnEnable` probably wants the full restart too, so it can go on using `Refresh`.

The refused visit also uses the error state, and it is neither a search nor a fetch failure. Treating it as an overlay is the most faithful choice: it covers the tab, and clearing uncovers the list exactly as it was. Today a timed refetch also ends that error, so `RefreshSuggestions` closes an `Error` overlay before it starts, and only that one. A failed fetch, by contrast, goes to `_suggestionState`, so it shows only when no search is open, and clearing no longer turns it into a claim that there is nobody to suggest.

For late lookups I use a counter, `_searchRequestId`, raised when a search starts and when the overlay closes. Each answer carries the number it was issued with, and `OnSearchAnswered` ignores any other number. Comparing tags would not be enough, because a player can clear and then search the same tag again. A missing user and a failed lookup still end in `FriendNotFound`, and the result row gets the same callbacks, with the player's own tag still using the shorter `Init`.

The result row must change with this. `Init` creates a new one on every build and points `InvitedFriendScrollItem` at it, without destroying the previous one. During a background build that would leave the search pointing at a blank, hidden row. The search already creates the row when it is missing, so I let that be the only place and reuse the row afterwards. `LayoutScrollItems` also stops choosing a state: it is used for the slide after a removal too, where a late state change could cover a refetch that has just begun. `Init` and the add handler now set the state themselves through `GetLoadedSuggestionState`, by the same rule on `_potentialFriends` as before. An invite answer can also outlive its row, so the add handler touches the list only if the row is still in it; the sound still plays either way.

Two examples show the difference. With a result for tag ABC open and the cache expiring, the present lines go from `InvitedFriend` to `Spinner` and then to `Normal` once two suggestions arrive. Under the new lines `_suggestionState` goes through `Spinner` to `Normal` while the screen stays on `InvitedFriend`, and clearing shows the two new rows. With the counter at 4, searching ABC and then XYZ issues 5 and 6; if ABC answers last, the present code shows ABC, while the new code sees 5 against 6 and keeps XYZ.

A test with a friend service that answers on demand should pin these down: a refetch finishing under an open result, a fetch failing under one, clearing while the first fetch is pending, lookups answered out of order, and a lookup answered after a clear. It should also check that the public `Refresh` still closes a search, that clearing after a refused visit brings back the earlier list, and that an invite finishing after a refetch leaves the new rows alone.

@@ -2,9 +2,11 @@
  * Manages the find-friends tab: a list of suggested players, a tag search showing one result row,
  * and add, visit and report actions. Refresh asks the friend service for suggestions, passing 5 as
  * the count. Init then builds one scroll row per suggestion that has a camp name, with
- * _potentialFriends holding the data and _friendScrollItems the rows. SetScrollViewState is the
- * single switch for which widgets show and records the state the depletion check reads. While
- * enabled, one coroutine refetches when the suggestion cache expires and otherwise updates the
+ * _potentialFriends holding the data and _friendScrollItems the rows. The list and whatever covers
+ * it keep separate states: _suggestionState follows the fetches, _overlayState holds an open search
+ * or a refused visit. SetScrollViewState is the single switch for which widgets show and records
+ * the state the depletion check reads. While enabled, one coroutine refetches when the suggestion
+ * cache expires, leaving an open search alone, and otherwise updates the
  * cooldown label each second; another checks every minute whether any rows remain visible.
  */
 using System.Collections;
@@ -35,7 +37,17 @@
 	private Coroutine _displayCoroutine;
 	private Coroutine _depletedCoroutine;
 
+	// What is on screen: the overlay if one is open, otherwise the suggestion list.
 	private ScrollViewState _scrollViewState;
+
+	// Where the suggestion list stands, kept up to date even while an overlay covers it.
+	private ScrollViewState _suggestionState;
+
+	// None while the list is uncovered, otherwise Spinner, InvitedFriend, FriendNotFound or Error.
+	private ScrollViewState _overlayState;
+
+	// Raised when a search starts or is closed, so that answers to earlier searches can be dropped.
+	private int _searchRequestId;
 
 	/// <summary>
 	/// State None hides the rows, spinner and messages before the first fetch.
@@ -65,20 +77,40 @@
 	}
 
 	/// <summary>
-	/// The spinner shows until the service answers. A null list is treated as empty, which ends in
-	/// ComeBackSoon, and a failure shows the error state.
+	/// Starts the tab over: closes an open search or error, then fetches the suggestions again.
 	/// </summary>
 	public void Refresh()
 	{
+		CloseOverlay();
+		RefreshSuggestions();
+	}
+
+	/// <summary>
+	/// Fetches the suggestions and leaves an open search as it is. The list is in Spinner until the
+	/// service answers. A null list is treated as empty, which ends in ComeBackSoon, and a failure
+	/// puts the list in the error state.
+	/// </summary>
+	private void RefreshSuggestions()
+	{
+		// The error of a refused visit is the one overlay that a refetch ends.
+		if (_overlayState == ScrollViewState.Error)
+		{
+			CloseOverlay();
+		}
+
 		DestroyAllScrollItems();
-		SetScrollViewState(ScrollViewState.Spinner);
+		SetSuggestionState(ScrollViewState.Spinner);
 		MyTagLabel.text = GGServices.GetFriendService().GetMyUserModel().Tag;
-		GGServices.GetFriendService().GetFindFriendsList(5, (i_findFriendList) => Init(i_findFriendList == null ? new GGUserModel[0] : i_findFriendList.ToArray()), ShowErrorMessage);
-	}
-
+		GGServices.GetFriendService().GetFindFriendsList(5, (i_findFriendList) => Init(i_findFriendList == null ? new GGUserModel[0] : i_findFriendList.ToArray()), () => SetSuggestionState(ScrollViewState.Error));
+	}
+
+	/// <summary>
+	/// Covers the tab with the error state. The list underneath keeps its own state and comes back
+	/// when the overlay is closed.
+	/// </summary>
 	private void ShowErrorMessage()
 	{
-		SetScrollViewState(ScrollViewState.Error);
+		SetOverlayState(ScrollViewState.Error);
 	}
 
 	private void Init(GGUserModel[] potentialFriends)
@@ -112,11 +144,8 @@
 			}
 		}
 
-		// Each build creates a new hidden result row, ready for a later search.
-		CreateInvitedFriendScrollItem();
-		InvitedFriendScrollItem.gameObject.SetActive(false);
-
 		LayoutScrollItems();
+		SetSuggestionState(GetLoadedSuggestionState());
 		SetRefreshTime();
 	}
 
@@ -129,9 +158,8 @@
 	}
 
 	/// <summary>
-	/// With tweenIntoPosition the rows slide over 0.2 seconds, closing the gap after a removal. The
-	/// state follows _potentialFriends, not the row count, so suggestions without a camp name still
-	/// count.
+	/// Only positions the rows and leaves the state alone. With tweenIntoPosition they slide over
+	/// 0.2 seconds, closing the gap after a removal.
 	/// </summary>
 	private void LayoutScrollItems(bool tweenIntoPosition = false)
 	{
@@ -150,15 +178,15 @@
 				friendScrollItem.transform.localPosition = new Vector3(0, 160 - (i * 152), 0);
 			}
 		}
-
-		if (_potentialFriends.Count == 0)
-		{
-			SetScrollViewState(ScrollViewState.ComeBackSoon);
-		}
-		else
-		{
-			SetScrollViewState(ScrollViewState.Normal);
-		}
+	}
+
+	/// <summary>
+	/// The state of a list whose fetch has been answered. It follows _potentialFriends, not the row
+	/// count, so suggestions without a camp name still count.
+	/// </summary>
+	private ScrollViewState GetLoadedSuggestionState()
+	{
+		return _potentialFriends.Count == 0 ? ScrollViewState.ComeBackSoon : ScrollViewState.Normal;
 	}
 
 	public void OnSearchFieldChanged()
@@ -176,45 +204,64 @@
 			return;
 		}
 
-		SetScrollViewState(ScrollViewState.Spinner);
+		_searchRequestId++;
+		int requestId = _searchRequestId;
+		SetOverlayState(ScrollViewState.Spinner);
 
 		// A null user and a failed lookup both end in FriendNotFound.
-		GGServices.GetFriendService().GetUserByTag(tag, delegate (GGUserModel user)
-			{
-				if (user == null)
-				{
-					SetScrollViewState(ScrollViewState.FriendNotFound);
-				}
-				else
-				{
-					// The result row may not exist yet if no suggestion list was ever built.
-					if (InvitedFriendScrollItem == null)
-					{
-						CreateInvitedFriendScrollItem();
-					}
-
-					// The player's own tag goes through the one-argument Init, so no action
-					// callbacks are passed.
-					if (user.Tag == GGServices.GetFriendService().GetMyUserModel().Tag)
-					{
-						InvitedFriendScrollItem.Init(user);
-					}
-					else
-					{
-						InvitedFriendScrollItem.Init(user, GGServices.GetFriendService().HasInviteBeenSent(user), OnVisitClicked, OnFriendAdded, OnReportClicked);
-					}
-
-					SetScrollViewState(ScrollViewState.InvitedFriend);
-					Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SearchTriggered, 1);
-				}
-			}, () => SetScrollViewState(ScrollViewState.FriendNotFound)
-		);
+		GGServices.GetFriendService().GetUserByTag(tag,
+			(GGUserModel user) => OnSearchAnswered(requestId, user),
+			() => OnSearchAnswered(requestId, null));
+	}
+
+	/// <summary>
+	/// Shows the outcome of a search, where a null user means that nobody was found. The answer to
+	/// a search that has been closed or replaced in the meantime is dropped.
+	/// </summary>
+	private void OnSearchAnswered(int requestId, GGUserModel user)
+	{
+		if (requestId != _searchRequestId)
+		{
+			return;
+		}
+
+		if (user == null)
+		{
+			SetOverlayState(ScrollViewState.FriendNotFound);
+			return;
+		}
+
+		ShowSearchResult(user);
+	}
+
+	private void ShowSearchResult(GGUserModel user)
+	{
+		// The first successful search creates the result row. Later searches reuse it, and
+		// refetching the suggestions leaves it alone.
+		if (InvitedFriendScrollItem == null)
+		{
+			CreateInvitedFriendScrollItem();
+		}
+
+		// The player's own tag goes through the one-argument Init, so no action callbacks are
+		// passed.
+		if (user.Tag == GGServices.GetFriendService().GetMyUserModel().Tag)
+		{
+			InvitedFriendScrollItem.Init(user);
+		}
+		else
+		{
+			InvitedFriendScrollItem.Init(user, GGServices.GetFriendService().HasInviteBeenSent(user), OnVisitClicked, OnFriendAdded, OnReportClicked);
+		}
+
+		SetOverlayState(ScrollViewState.InvitedFriend);
+		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_SearchTriggered, 1);
 	}
 
 	public void OnClearClicked()
 	{
-		// Returns to the list, or to ComeBackSoon when there are no suggestions.
-		SetScrollViewState(_potentialFriends.Count == 0 ? ScrollViewState.ComeBackSoon : ScrollViewState.Normal);
+		// Returns to the list in whatever state it has reached, loading and failed included.
+		CloseOverlay();
 		FriendTagInput.value = string.Empty;
 		ScrollView.ResetPosition();
 		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_Search_X, 1);
@@ -233,6 +280,44 @@
 		Error
 	}
 
+	/// <summary>
+	/// Records where the suggestion list stands and shows it unless an overlay covers the list. In
+	/// that case only the rows are hidden, because newly built rows start out active.
+	/// </summary>
+	private void SetSuggestionState(ScrollViewState state)
+	{
+		_suggestionState = state;
+
+		if (_overlayState == ScrollViewState.None)
+		{
+			SetScrollViewState(state);
+		}
+		else
+		{
+			SetNormalScrollItemsActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Covers the suggestion list with a search or an error until CloseOverlay is called.
+	/// </summary>
+	private void SetOverlayState(ScrollViewState state)
+	{
+		_overlayState = state;
+		SetScrollViewState(state);
+	}
+
+	/// <summary>
+	/// Uncovers the suggestion list in its current state. A search still waiting for its answer is
+	/// abandoned.
+	/// </summary>
+	private void CloseOverlay()
+	{
+		_searchRequestId++;
+		_overlayState = ScrollViewState.None;
+		SetScrollViewState(_suggestionState);
+	}
+
 	private void SetNormalScrollItemsActive(bool isActive)
 	{
 		foreach (Component_NGUI_FriendScrollItem item in _friendScrollItems)
@@ -307,16 +392,21 @@
 
 	/// <summary>
 	/// On success the row slides away, the user leaves _potentialFriends, and the state is
-	/// recomputed, so adding the last suggestion shows ComeBackSoon.
+	/// recomputed, so adding the last suggestion shows ComeBackSoon. If a refetch has dropped the
+	/// row before the invite is answered, the list is left to that refetch.
 	/// </summary>
 	private void OnAddClicked(GGUserModel i_user, Component_NGUI_FriendScrollItem friendScrollItem)
 	{
 		GGServices.GetFriendService().InviteFriend(i_user, "INGAME", (a) =>
 		{
 			Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_AddFriend, 1);
-			RemoveItem(friendScrollItem);
-			RemovePotentialFriend(i_user);
-			SetScrollViewState(_potentialFriends.Count == 0 ? ScrollViewState.ComeBackSoon : ScrollViewState.Normal);
+			if (_friendScrollItems.Contains(friendScrollItem))
+			{
+				RemoveItem(friendScrollItem);
+				RemovePotentialFriend(i_user);
+				SetSuggestionState(GetLoadedSuggestionState());
+			}
+
 			GGAnalyticsHelper.SendFriendsEvent("add_friend", i_user.ServogramId, i_user.Tag);
 		}, ShowGenericError);
 	}
@@ -343,7 +433,7 @@
 
 		if (numActiveScrollItems == 0)
 		{
-			SetScrollViewState(ScrollViewState.ComeBackSoon);
+			SetSuggestionState(ScrollViewState.ComeBackSoon);
 		}
 	}
 
@@ -351,11 +441,11 @@
 	{
 		while (true)
 		{
-			// Each tick with an expired cache calls Refresh, which clears the rows and shows the
-			// spinner.
+			// Each tick with an expired cache refetches, which clears the rows and puts the list in
+			// Spinner. An open search stays on screen meanwhile.
 			if (GGServices.GetFriendService().IsSuggestionsCacheExpired())
 			{
-				Refresh();
+				RefreshSuggestions();
 			}
 			else
 			{
